The BeiDou decoder starts using a $GN or $GP position sentence on its second arrival without a higher-ranked one in between, and that figure is fixed. A receiver that sends its native sentences less often than its $GN ones therefore gets both decoded in turn, and one lost native sentence is enough to switch source. Let whoever creates the decoder choose how many arrivals of a fallback sentence are ignored first, for GGA and RMC alike. A number below one should be rejected. Creating the decoder without a choice must behave as it does today.

The four fallback branches, for $GNGGA, $GNRMC, $GPGGA and $GPRMC, all work the same way today. Each one increments its own counter and decodes the sentence when that counter is greater than 1. The comment in the $GNGGA branch explains the intent: a native GGA resets the counter, so with one native GGA and one $GNGGA per epoch the counter goes 1, reset, 1, and the fallback is never decoded.

That reasoning holds only for the one-to-one case the comment describes. The literal 1 assumes that at most one fallback sentence arrives between two native ones, and that no native sentence ever goes missing. Nothing in these lines lets a caller say otherwise, because the constructor takes only the `NavSat` instance.

Take a receiver that sends one native GGA and five $GNGGA sentences per second. After each native GGA, `counter_GNGGA` goes 1, 2, 3, 4, 5. Under the present lines the first $GNGGA is ignored and the other four are decoded as `INTEGRATED_NMEA`, although the native GGA is arriving on schedule. The position then alternates between two sources every second, which is exactly what the ranking is meant to prevent.

The second case is a single lost sentence at one-to-one rates. The counter reaches 1 after the last good native GGA, the next native GGA is lost, and the following $GNGGA brings the counter to 2 and is decoded. Switching that quickly is reasonable when the native source really has stopped, but some users would rather ride out a short gap. The code cannot know which is right for a given receiver, so it should be a choice.

I want that choice to be a count of ignored arrivals, passed to the constructor as `fallbackSkips`. An elapsed-time limit would be the obvious alternative, but the existing mechanism counts sentences and uses no clock. Counting also keeps the behaviour a pure function of the order of the sentences, which makes it easy to reason about and to test. One number for both GGA and RMC is enough: the counters stay separate, so each kind of sentence still falls back on its own.

The program creates this decoder with the single argument `this`, so that constructor has to remain and give the same results. I keep it and have it pass `DefaultFallbackSkips`, which is 1, to the new two-argument constructor. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is, and the default has a name and a comment in one place.

The test on the counter moves into a small method, `FallbackDue`, which takes the counter by `ref`. Otherwise the same comparison against `fallbackSkips` would be written out four times, and the four copies could drift apart. If the counter has already reached `fallbackSkips`, the method returns true; if not, it increments the counter and returns false. With the default of 1, the first arrival finds 0, raises the counter to 1 and is ignored, and the second finds 1 and is decoded. That matches the present result of `counter_GNGGA > 1` after the increment.

With `fallbackSkips` set to 5, the five-per-second receiver behaves properly. The counter goes 1, 2, 3, 4, 5 with nothing decoded, and the next native GGA sets it back. If the native GGA really stops, the sixth $GNGGA in a row is decoded, and so is every one after it. For the lost sentence at one-to-one rates, a value of 2 is enough: the counter goes to 1 and then 2 without decoding, and only a second consecutive loss lets the third $GNGGA through.

This form also stops the counter from growing without limit. Today it is incremented on every fallback arrival for as long as no higher-ranked sentence resets it. In the new form it stays at `fallbackSkips` once it gets there, so even a very large value cannot make it wrap around. Such a value in effect keeps the fallbacks switched off, which is a sensible reading of the request.

Zero needs a decision. It would decode every fallback sentence on arrival, even right after a native one, so the ranking would no longer mean anything. A negative number has the same effect. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of quietly raising the value to 1. The existing one-argument call always passes 1 and can never hit this.

The ranking between $GN and $GP stays as it is. The $GNGGA branch still sets `counter_GPGGA` to 0 after its own check, and the $GNRMC branch does the same for `counter_GPRMC`, whether or not the $GN sentence was decoded. The same number of skips therefore applies at both steps down the ranking. The cost of a larger value is a slower start for a receiver that sends no native position sentences at all, because the first `fallbackSkips` arrivals of each fallback are ignored. The comment at the top of the file should describe the setting and say how to choose it, and the $GNGGA comment can no longer promise "second arrival" unconditionally.

A test should first pin down the default: with the one-argument constructor, the first $GNGGA is ignored and the second is decoded. With 5 skips, repeated groups of one native GGA and five $GNGGA sentences should decode only the native one, and a sixth $GNGGA in a row should be decoded. The same sequences should be run for RMC, with a further case in which $GNGGA arrivals keep $GPGGA from being decoded. Last, 0 and -1 should throw, and 1 should not.

@@ -18,6 +18,16 @@
     $BDRMC / $GBRMC
 
     $GNGGA, $GNRMC, $GPGGA and $GPRMC are only processed while the native position sentences are absent.
+
+    How long they have to be absent is set by the number of fallback skips given to the constructor.
+    That many arrivals of a fallback sentence are ignored after the last higher-ranked sentence of
+    the same kind, and the next arrival is decoded:-
+
+    skips = 1   decoded from the 2nd arrival in a row (the default)
+    skips = 5   decoded from the 6th arrival in a row
+
+    A receiver that sends $GN or $GP sentences more often than its native ones needs at least as many
+    skips as there are arrivals of one fallback sentence between two native sentences.
 */
 
 namespace Main
@@ -32,9 +42,37 @@
         private int counter_GPRMC = 0;
         private int counter_GPGGA = 0;
 
+        // Suits a receiver that sends one native and one fallback sentence per epoch.
+        private const int DefaultFallbackSkips = 1;
+
+        // Arrivals of a fallback sentence that are ignored before it is decoded.
+        private readonly int fallbackSkips;
+
         public NavSat_BeiDou_NMEA(NavSat gpsRx)
+            : this(gpsRx, DefaultFallbackSkips)
+        {
+        }
+
+        // fallbackSkips applies to GGA and RMC alike, but each sentence ID is counted on its own.
+        // Below 1 a fallback would be decoded next to the native sentences, so that is rejected.
+        public NavSat_BeiDou_NMEA(NavSat gpsRx, int fallbackSkips)
             : base(gpsRx)
         {
+            if (fallbackSkips < 1)
+                throw new ArgumentOutOfRangeException(nameof(fallbackSkips), "At least 1 fallback skip is required.");
+
+            this.fallbackSkips = fallbackSkips;
+        }
+
+        // Called once per arrival of a fallback sentence. Returns true if it is to be decoded,
+        // otherwise counts it as ignored. The counter never goes above fallbackSkips.
+        private bool FallbackDue(ref int counter)
+        {
+            if (counter >= fallbackSkips)
+                return true;
+
+            counter++;
+            return false;
         }
 
         public void NewLine(string str)
@@ -76,38 +114,35 @@
             // Co-operative with other modes ...
             if (word0.Equals("$GNGGA"))
             {
-                    // A fallback is used only from its second arrival with no native GGA in
-                    // between. With one native GGA and one $GNGGA per epoch, the counter goes 1,
-                    // reset, 1 and nothing is decoded; once the native GGA stops, it reaches 2 and
-                    // decoding begins. It also resets the $GP counter, so $GN outranks $GP.
-                    counter_GNGGA++;
-                    if (counter_GNGGA > 1)
-                        ProcessMsgGGA(NavSatTypes.INTEGRATED_NMEA);
+                // A fallback is used only after fallbackSkips arrivals with no native GGA in
+                // between. With one native GGA and one $GNGGA per epoch and the default of 1, the
+                // counter goes 1, reset, 1 and nothing is decoded; once the native GGA stops, the
+                // second $GNGGA in a row finds the counter at 1 and decoding begins.
+                // It also resets the $GP counter, so $GN outranks $GP.
+                if (FallbackDue(ref counter_GNGGA))
+                    ProcessMsgGGA(NavSatTypes.INTEGRATED_NMEA);
 
                 counter_GPGGA = 0;
                 return;
             }
             if (word0.Equals("$GNRMC"))
             {
-                    counter_GNRMC++;
-                    if (counter_GNRMC > 1)
-                        ProcessMsgRMC(NavSatTypes.INTEGRATED_NMEA);
+                if (FallbackDue(ref counter_GNRMC))
+                    ProcessMsgRMC(NavSatTypes.INTEGRATED_NMEA);
 
                 counter_GPRMC = 0;
                 return;
             }
             if (word0.Equals("$GPGGA"))
             {
-                    counter_GPGGA++;
-                    if (counter_GPGGA > 1)
-                        ProcessMsgGGA(NavSatTypes.GPS_NMEA);
+                if (FallbackDue(ref counter_GPGGA))
+                    ProcessMsgGGA(NavSatTypes.GPS_NMEA);
                 return;
             }
             if (word0.Equals("$GPRMC"))
             {
-                    counter_GPRMC++;
-                    if (counter_GPRMC > 1)
-                        ProcessMsgRMC(NavSatTypes.GPS_NMEA);
+                if (FallbackDue(ref counter_GPRMC))
+                    ProcessMsgRMC(NavSatTypes.GPS_NMEA);
                 return;
             }
         }
